The work order handler tests share tables that are built once per process, so whatever one test writes, such as the logo row, stays for the tests that run after it. No test can safely add data of its own. The reading test also checks order fields, plant, personnel, attachments and tasks in one go, so its first failure hides the rest.

Every test should start from the same known rows and be free to add more. Reading and saving checks should fail separately, by topic. Cases that need extra rows should be covered too, with no existing check lost.

The constructor does two different jobs under one condition. When the static connection is null it opens the connection, checks its status and builds every table; on each later call it only sets the active connection. xUnit constructs the class anew for each test, so the second and all following tests work on whatever the earlier ones leave behind.

Today that is mostly harmless because only the logo test writes to the database, and the comment above jt_kunde says as much. The price is that nobody can add another writing test without thinking about all the others. The opening comment describes this carry-over as a fact to live with, and I would rather remove it.

A concrete case shows the problem. Suppose a test inserts an order with id 103 to see that a plain read picks it up. Under the present constructor that row stays, and the reading test, which expects exactly 101 and 102, gets 101, 102 and 103 if it happens to run later. Whether it fails depends on the order the runner chooses, which is the worst kind of failure to chase.

With the tables rebuilt in every constructor call, the same sequence is safe. The inserting test sees 101, 102 and 103; the next test's constructor drops the order table and fills it again, so a read there gives 101 and 102 whichever test ran before. The logo row goes the same way: jt_kunde is empty again when the next test starts.

So the call that creates the tables moves out of the null check, while opening the connection stays inside it. That split matters, because the class summary says the handler keeps the first connection it finds for the whole process. Opening a new connection per test would leave the handler on the first one while the test talked to another, so the connection has to remain shared.

I consider emptying the tables with delete statements instead of dropping them. It would mean less work per test, but it needs the starting rows kept apart from the column definitions, or remembered somewhere between calls. The Table helper already drops, creates and fills in one step with statements this class relies on now. Reusing it keeps a single description of the starting data, and the extra statements per test are a fair cost for a small set of rows.

Wrapping each test in a transaction and rolling it back is the other obvious idea. Nothing in the helpers here deals with transactions, and table creation does not mix well with rollback on many databases. I leave that alone.

Tests that bring their own rows need a short way to do so. The loop at the end of Table is exactly that, so it becomes a helper of its own, which Table calls for the starting rows and a test calls for its additions. It goes through Run, so a rejected insert still fails the test at once instead of surfacing later as a puzzling read result.

The reading test then needs breaking up. At present a wrong plant name stops it before personnel, images, documents or tasks are looked at, and its name covers all of them. I divide it by topic: which orders come back, the order's own fields, the plant, the personnel, the attachments and the tasks. Every existing assertion keeps its expected value, and the checks on order 101 still go through the read without an id, as they do now, so that path loses nothing.

Free use of extra rows makes the negative checks much sharper. Order 102 is expected to have no persons, but an empty list alone could also mean that personnel are never read for that order. Adding a row of type P with category EL and 4 hours should give exactly one person with the text Elektriker and 4 hours, while the row with category XX stays out. I set the estimated hours to 3 so that reading the wrong column shows up.

The same reasoning applies to attachments and tasks. Order 102 starts with no images; once it is linked to documents 10 and 11 it should have image 55 and the file a.pdf. A reading of 7 on the existing condition should give it one task with parameter 10 and value 7. For the plant, a third order on item 500 should find Park Nord and Pumpe 1 just as order 101 does, which covers two orders sharing one piece of equipment.

The report test only ever meets one document, so it cannot tell a report that prints every document from one that prints just the first. Linking a second one, titled Manual, to order 101 and expecting both Tegning and Manual closes that gap. I keep images off there, as in the existing report test, so the new case rests on nothing but documents.

The saving test has a similar seam. Its last part fills a row for a different table through a different mapping, and it is never reached if a column of the work order row is wrong. It shares no variable with the part above, so it can stand as its own test with the same two assertions. That test needs no database rows at all, and paying for the rebuild there is simply the cost of having one constructor.

Two things deserve attention. xUnit runs the tests of one class one after another, so rebuilding between them is safe within this class; if another test class uses the same database in parallel, that would have to be checked, though the database name suggests it probably belongs to these tests alone. The comments also have to follow: the opening one must say that only the connection is shared, and the ones in Table and above jt_kunde should speak of every test instead of a rerun or a single writer.

@@ -1,10 +1,10 @@
 /*
  * Checks the work order handler against a database. It covers reading orders with plant, people,
  * tasks and attachments, building the report, turning codes into texts, reading the company logo,
- * refusing a non-numeric id and filling a data row for saving. The static connection and all
- * tables are created only by the first constructor call in a process, and later constructors only
- * set the active connection again. Data written by one test, such as the logo row, therefore stays
- * for the others.
+ * refusing a non-numeric id and filling a data row for saving. The static connection is created
+ * only by the first constructor call in a process, while the tables are created anew for every
+ * test. Rows that one test adds, such as the logo row, are therefore gone before the next one
+ * starts, and a test may add whatever its case needs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
                 // Stops with a failed assertion if the new connection is not usable, before any
                 // table is created.
                 Assert.Equal("OK", conn.DBStatus());
-                CreateTables();
             }
+            // xUnit constructs the class once per test, so each test starts from the same rows.
+            CreateTables();
             cActiveConn.ActiveConn = conn;
         }
 
@@ -58,14 +59,31 @@
 
         private static void Table(string name, string columns, params string[] rows)
         {
-            // Dropping the table first means a rerun against the same database starts from just
-            // the given rows.
+            // Dropping the table first means that every test, and a rerun against the same
+            // database, starts from just the given rows.
             Run(conn, "drop table if exists " + name);
             Run(conn, "create table " + name + " (" + columns + ")");
+            Insert(name, rows);
+        }
+
+        /// <summary>
+        /// Adds rows to a table. A test can call it for its own case, as the next test starts from
+        /// new tables.
+        /// </summary>
+        private static void Insert(string name, params string[] rows)
+        {
             foreach (string row in rows)
             {
                 Run(conn, "insert into " + name + " values (" + row + ")");
             }
+        }
+
+        /// <summary>
+        /// Picks one order out of a read without an id.
+        /// </summary>
+        private static WorkOrder ReadFromAll(int id)
+        {
+            return WorkOrderHandler.GetWorkOrders().Single(w => w.ID == id);
         }
 
         private static void CreateTables()
@@ -99,42 +117,95 @@
             // The doubled quote is SQL for a single apostrophe, in both the stored id and the
             // name.
             Table("t11bruker", "brukerid varchar2(20), navn varchar2(100)", "'O''HARA', 'Kari O''Hara'");
-            // Created empty; only the logo test adds a row.
+            // Created empty for every test; the logo test adds its own row.
             Table("jt_kunde", "pos varchar2(2), firmalogo blob");
         }
 
         [Fact]
-        public void WorkOrdersAreReadWithPlantPersonnelTasksAndAttachments()
+        public void WithoutAnIdEveryOrderIsRead()
         {
             List<WorkOrder> all = WorkOrderHandler.GetWorkOrders();
             // Called with no id, it returns every order in the table.
             Assert.Equal(new[] { 101, 102 }, all.Select(w => w.ID).OrderBy(i => i));
 
-            WorkOrder pump = all.Single(w => w.ID == 101);
+            Insert("t24jobb_historikk", "103, 500, 9, 'C3', 'Ventiler', null, null, null");
+            all = WorkOrderHandler.GetWorkOrders();
+            Assert.Equal(new[] { 101, 102, 103 }, all.Select(w => w.ID).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void AnOrderIsReadWithItsNameCodeAndDate()
+        {
+            WorkOrder pump = ReadFromAll(101);
             Assert.True(pump.ExistsInDatabase);
             Assert.Equal("A1 - Pumpeservice", pump.NameAndCode);
             Assert.Equal(new DateTime(2024, 5, 2), pump.PlannedStartDate);
+        }
+
+        [Fact]
+        public void ThePlantIsFoundDirectlyOrThroughTheEquipment()
+        {
+            WorkOrder pump = ReadFromAll(101);
             Assert.Equal("Park Nord", pump.PlantName);
             Assert.Equal("Storgata 1", pump.PlantAddress);
             Assert.Equal("Pumpe 1", pump.EquipmentName);
-            // Only personnel rows ('P') with a known category; photos and documents apart.
-            ExecutingPerson person = Assert.Single(pump.ExecutingPersons);
-            Assert.Equal("Elektriker", person.CategoryDescription);
-            // Hours come from timer (2.5), not from timer_est.
-            Assert.Equal(2.5m, person.Hours);
-            Assert.Equal("55", Assert.Single(pump.RelatedImages).ImageID);
-            Assert.Equal("a.pdf", Assert.Single(pump.RelatedDocuments).FileName);
-            WorkOrderTasks task = Assert.Single(pump.Tasks);
-            Assert.Equal(10, task.Parameter);
-            Assert.Equal(3m, task.Value);
 
             // The id argument limits the result to that order. Its plant is the directly linked
             // 600, with no parent step.
             WorkOrder gutters = Assert.Single(WorkOrderHandler.GetWorkOrders("102"));
             Assert.Equal("Skole", gutters.PlantName);
             Assert.Equal("Skoleveien 2", gutters.PlantAddress);
-            Assert.Empty(gutters.ExecutingPersons);
-            Assert.Empty(gutters.RelatedImages);
+
+            // A second order on item 500 finds the same equipment and plant as order 101.
+            Insert("t24jobb_historikk", "103, 500, 9, 'C3', 'Ventiler', null, null, null");
+            WorkOrder valves = Assert.Single(WorkOrderHandler.GetWorkOrders("103"));
+            Assert.Equal("Park Nord", valves.PlantName);
+            Assert.Equal("Pumpe 1", valves.EquipmentName);
+        }
+
+        [Fact]
+        public void OnlyPersonnelRowsWithAKnownCategoryBecomePersons()
+        {
+            ExecutingPerson person = Assert.Single(ReadFromAll(101).ExecutingPersons);
+            Assert.Equal("Elektriker", person.CategoryDescription);
+            // Hours come from timer (2.5), not from timer_est.
+            Assert.Equal(2.5m, person.Hours);
+
+            // Order 102 has no person until a row with a known category joins the one with XX.
+            Assert.Empty(Assert.Single(WorkOrderHandler.GetWorkOrders("102")).ExecutingPersons);
+            Insert("t135ressurser", "4, 'P', 102, 'EL', 1, 1, 3, 4");
+            person = Assert.Single(Assert.Single(WorkOrderHandler.GetWorkOrders("102")).ExecutingPersons);
+            Assert.Equal("Elektriker", person.CategoryDescription);
+            Assert.Equal(4m, person.Hours);
+        }
+
+        [Fact]
+        public void AttachmentsAreReadAsImagesAndDocumentsApart()
+        {
+            WorkOrder pump = ReadFromAll(101);
+            Assert.Equal("55", Assert.Single(pump.RelatedImages).ImageID);
+            Assert.Equal("a.pdf", Assert.Single(pump.RelatedDocuments).FileName);
+
+            // Order 102 gets attachments only once it is linked to them.
+            Assert.Empty(Assert.Single(WorkOrderHandler.GetWorkOrders("102")).RelatedImages);
+            Insert("t132dok_jobb", "102, 10, 1", "102, 11, 1");
+            WorkOrder gutters = Assert.Single(WorkOrderHandler.GetWorkOrders("102"));
+            Assert.Equal("55", Assert.Single(gutters.RelatedImages).ImageID);
+            Assert.Equal("a.pdf", Assert.Single(gutters.RelatedDocuments).FileName);
+        }
+
+        [Fact]
+        public void TasksAreReadWithParameterAndValue()
+        {
+            WorkOrderTasks task = Assert.Single(ReadFromAll(101).Tasks);
+            Assert.Equal(10, task.Parameter);
+            Assert.Equal(3m, task.Value);
+
+            // Another reading of the same condition belongs to the order it was made for.
+            Insert("t161tilstander_verdi", "900, 2, 102, date '2024-05-04', 'DRIFT', 7");
+            task = Assert.Single(Assert.Single(WorkOrderHandler.GetWorkOrders("102")).Tasks);
+            Assert.Equal(10, task.Parameter);
+            Assert.Equal(7m, task.Value);
         }
 
         [Fact]
@@ -151,6 +222,17 @@
             Assert.Contains("Trykk", lines);
             Assert.Contains("Tegning", lines);
             Assert.DoesNotContain("Foto", lines);
+        }
+
+        [Fact]
+        public void ReportShowsEveryDocumentOfTheOrder()
+        {
+            Insert("t110dok_dokument", "12, 1, 'Manual', null, 'b.pdf', 'TEG', 22, 'Dokument'");
+            Insert("t132dok_jobb", "101, 12, 1");
+            IList<string> lines = new WorkOrderReport(WorkOrderHandler.GetWorkOrders("101"), null) { ShowImages = false, ShowDocuments = true }.CreateDocument();
+
+            Assert.Contains("Tegning", lines);
+            Assert.Contains("Manual", lines);
         }
 
         [Fact]
@@ -210,7 +292,11 @@
             Assert.Equal(DBNull.Value, row["jobbordre"]);
             Assert.Equal(DBNull.Value, row["jobbspes_k"]);
             Assert.Equal(DBNull.Value, row["slutt_dato"]);
-
+        }
+
+        [Fact]
+        public void SavingAPersonFillsTheRowOfATableWithoutColumns()
+        {
             // Even a row from a table with no columns gets timer and timer_est added through the
             // mapping.
             DataRow personRow = new DataTable("t135ressurser").NewRow();
